When the BankID tests fail, the failure usually says little about why. A handler that answers with an error shows up only as "expected OK, got InternalServerError", and the error body that explains it is thrown away. A reply without a nexturl quietly sends the browser to an empty url, so the test fails later on an unrelated page. A page without a data-url ends in a bare UriFormatException. Failures should name the request, the status and the start of the page or reply, so that a broken step in the flow can be found from the test output alone.

The tests drive the flow through a few small helpers, and most failures pass through them. `DataUrl` pulls the handler url out of the client markup. `NextUrl` checks the handler's status and pulls out the nexturl. The initAuth and initSign replies are read straight from the response content and handed to `Assert.Contains`. Each of these loses information at the point where it would help most.

`NextUrl` checks the status with `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. If the handler throws, xUnit reports only the two enum values. The body is never read, and for a server error the body is where the handler says what went wrong. Suppose verifyAuth answers 500 with a body that names a missing field. Today the output is just "Expected: OK, Actual: InternalServerError". With the new lines the message says which request was made, "POST" followed by the handler uri, then "answered 500 InternalServerError", then the body. The check itself stays the same: `Assert.True(response.StatusCode == HttpStatusCode.OK, ...)` fails in exactly the cases `Assert.Equal` did. It only carries a message, because `Assert.Equal` has no overload that takes one.

The second problem in `NextUrl` is worse, because it moves the failure somewhere else. The regex result is returned even when the match fails, and the existing comment admits this: the result is empty when the key is absent. Take a reply of 200 with the body "status=ok" and no nexturl line. Today `NextUrl` returns "" and the test calls `browser.Get("")`, which probably loads the site root. The failure then appears as `Assert.Contains("Authenticated BankID", html)` against a page that has nothing to do with the handler. With the new lines, `NextUrl` fails at once with "The handler reply has no nexturl line, or its value is empty", followed by the request, the status and the body. I also treat a nexturl whose value is empty or only whitespace as a failure. An empty url would send the browser to the same unrelated page, and every caller browses the url expecting a result page, so no valid reply can carry an empty one. This makes the check stricter, not looser, and the existing comment has to change because it describes the old, silent behaviour.

`DataUrl` has the same silent fallback. A failed match yields an empty string. In `HandlerPath` that becomes `new Uri("")`, which throws a `UriFormatException` that says nothing about the page. In `HandlerUrlHasEachRequestsHostAndPort` it becomes a comparison against "". If the second request hit an error page instead of the client markup, for example because the detector step was skipped or the configuration broke, nothing in the output shows that. I make `DataUrl` assert that the match succeeded and include the start of the page in the message. The error page then shows up in the test output. I rewrite the comment that promises the Uri constructor will throw, since it no longer does. Every test that reaches `DataUrl` expects a data-url to be there, so failing earlier with a clearer message changes no passing case.

I need the same "status plus body" text in several places, so I add two small private helpers next to the constructor. The first cuts a long text down to its first 2000 characters and says how many were left out. An ASP.NET error page can be large, and its opening lines are what name the exception. The second builds the description from the response: the method and uri from `response.RequestMessage`, the numeric and named status, and the shortened body. `RequestMessage` may be null if `Browser.Raw` builds responses in some unusual way, so I guard against that with a fallback text rather than assume it is set. HttpClient normally sets it.

The description takes the body as a parameter instead of reading it again from the content. `Browser.Raw` probably uses a buffered HttpClient, but I should not depend on the content being readable twice. Each caller reads the body once and passes it on.

A third helper covers what `NextUrl` and the initAuth and initSign checks share: read the body, assert 200 with the description, and return the body. `NextUrl` uses it for its status check. `Authenticate` and `Sign` use it in place of `.Content.ReadAsStringAsync().Result`. In those two tests a failing initAuth or initSign currently reaches `Assert.Contains("addsocialno=Y", ...)` or the Base64 check. That only says the expected piece is missing from whatever error text came back, with no status. Now the status check comes first and names the status. This adds a check to those two replies, but the flow being tested depends on them succeeding. A reply that contains the expected piece under a non-200 status would be a broken handler anyway.

`HandlerUrlHasEachRequestsHostAndPort` replays the two page loads through `Raw` with a changed Host header and keeps only the last body. Neither response's status is looked at. If the first load fails, the second is not treated as the detector's return, and the test ends comparing the data-url of an error page. Routing each load through the new helper makes a failing step fail right there, with its request, status and body. The loop variable `html` still ends up holding the second response's body, so the comment above the loop stays true.

`ResultAskedForWithoutSidFails` is the one place that expects an error status. It uses `Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode)` and then reads the body for the "sid" check. If the handler wrongly answers 200, perhaps because session handling regressed and it accepted the stranger's post, the output gives only the two enum values. I read the body once, assert the status with a message built by the description helper, and reuse the same body for `Assert.Contains("sid", body)`. Both checks and the order between them stay as they are.

I considered adding messages to `OpenClient`'s detector check as well. `Assert.Contains` for strings already prints the text it searched, so that check already reports the page it got. Adding a status check there would cover `OpenClient`'s callers but not the direct `browser.Get` calls in the error-page tests. Those tests, such as `WrongKeyStorePasswordGivesError2046` and `EmptyRequiredGetTagFieldGivesError`, may get their error pages with non-200 statuses, which I would have to confirm first. I leave the page-loading paths alone and keep to the handler replies and the url extraction, where information is actually lost today.

Another option was to catch exceptions inside `Client` and wrap them. But nothing throws there: an error from the handler comes back as a response with a status, not as an exception. The information is lost only in the callers that read the response, so that is where the messages belong. I also thought about putting the posted operation name in the message. The request content may be disposed after sending on some runtimes, and adding a marker header would change what the server sees. Method and uri, together with the failing test's line number, are enough to tell the steps apart.

Edge cases. A null body from `ReadAsStringAsync` should not happen, but the shortening helper prints "(no body)" instead of throwing, because a diagnostic helper must not hide the real failure behind a `NullReferenceException`. A body of exactly 2000 characters is printed in full, because the comparison is `<=`. A body of 2500 characters is cut to 2000 and followed by "... (500 more characters)". A nexturl line that ends in a carriage return still passes the emptiness check as long as it has other characters, and the returned value is the same as today. A reply that has a nexturl key but only whitespace after it, which today goes to `browser.Get` silently, now fails in `NextUrl`.

What should the tests pin down? The passing paths must produce exactly the same assertions and values as before: the same urls browsed, the same strings checked, the same statuses expected. Only the failure output changes, apart from the new status checks on the initAuth and initSign replies and the two page loads, and the check for a missing or empty nexturl. The new checks cover cases where the current tests would already fail, only later and less clearly. They do not reject anything the current tests accept in a successful run.

@@ -42,6 +42,45 @@
             this.site = site;
         }
 
+        /// <summary>The most characters of a page or reply that a failure message shows.</summary>
+        private const int MaxExcerpt = 2000;
+
+        /// <summary>
+        /// Cuts a page or reply down for a failure message. The start is kept, since an error page
+        /// names its exception near the top, and the count of dropped characters is given.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text == null)
+            {
+                return "(no body)";
+            }
+            return text.Length <= MaxExcerpt ? text : text.Substring(0, MaxExcerpt) + "... (" + (text.Length - MaxExcerpt) + " more characters)";
+        }
+
+        /// <summary>
+        /// Names the request behind a response, its status and the start of its body, so that a
+        /// failing step of the flow can be told apart from the test output alone. The body is
+        /// passed in rather than read again, so the content is read only once.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response, string body)
+        {
+            var request = response.RequestMessage;
+            var target = request == null ? "(unknown request)" : request.Method + " " + request.RequestUri;
+            return target + " answered " + (int)response.StatusCode + " " + response.StatusCode + ". Body:\n" + Excerpt(body);
+        }
+
+        /// <summary>
+        /// Reads the body and requires 200 OK; on any other status the failure message carries the
+        /// request, the status and the body instead of only the two status values.
+        /// </summary>
+        private static string OkBody(HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "Expected 200 OK. " + Describe(response, body));
+            return body;
+        }
+
         /// <summary>Opens the page, then again as the detector applet returns: the client applet's markup.</summary>
         private static string OpenClient(Browser browser, string query)
         {
@@ -54,9 +93,11 @@
         /// <summary>The handler's url from the tag's data-url.</summary>
         private static string DataUrl(string html)
         {
-            // A failed match gives an empty string here, which makes the Uri constructor in
-            // HandlerPath throw.
-            return Regex.Match(html, "data-url=\"([^\"]*)\"").Groups[1].Value;
+            // A failed match fails here with the start of the page, which shows what came back
+            // instead of the client markup (an error page, or the detector page again).
+            var match = Regex.Match(html, "data-url=\"([^\"]*)\"");
+            Assert.True(match.Success, "The page has no data-url attribute, so the handler url is unknown. Page:\n" + Excerpt(html));
+            return match.Groups[1].Value;
         }
 
         private static string HandlerPath(Browser browser)
@@ -87,12 +128,15 @@
 
         private static string NextUrl(HttpResponseMessage response)
         {
-            // The status is checked first, so a failing handler shows up as a status mismatch
-            // rather than as an empty url.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // Takes the rest of the line after "nexturl=", because . stops at a newline; the
-            // result is empty when the key is absent.
-            return Regex.Match(response.Content.ReadAsStringAsync().Result, "nexturl=(.*)").Groups[1].Value;
+            // The status is checked first, so a failing handler shows up as a status mismatch,
+            // with the reply's body in the message, rather than as an empty url.
+            var body = OkBody(response);
+            // Takes the rest of the line after "nexturl=", because . stops at a newline. A reply
+            // without the key, or with an empty value, fails here instead of sending the browser
+            // to an empty url and failing later on an unrelated page.
+            var match = Regex.Match(body, "nexturl=(.*)");
+            Assert.True(match.Success && match.Groups[1].Value.Trim().Length > 0, "The handler reply has no nexturl line, or its value is empty. " + Describe(response, body));
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -105,7 +149,9 @@
                 Assert.Contains("data-action=\"auth\"", OpenClient(browser, "provider=BankID"));
                 Assert.NotNull(browser.Cookies.GetCookies(browser.Url)["___sswcsbacssid"]);
                 // The initAuth reply is expected to ask the client to add the social number.
-                Assert.Contains("addsocialno=Y", Client(browser, "initAuth", "clientIp=127.0.0.1").Content.ReadAsStringAsync().Result);
+                // OkBody fails with the status and body when the handler errs, instead of leaving
+                // Contains to search an error page.
+                Assert.Contains("addsocialno=Y", OkBody(Client(browser, "initAuth", "clientIp=127.0.0.1")));
                 // The nexturl page is read in the same browser, so it sees the session that the
                 // handler filled in.
                 var html = browser.Get(NextUrl(Client(browser, "verifyAuth", Person)));
@@ -131,7 +177,8 @@
                 Assert.Contains("data-action=\"sign\"", html);
                 // The initSign reply is expected to carry the text as Base64 of its UTF-8 bytes
                 // after data=.
-                Assert.Contains("data=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Jeg godtar")), Client(browser, "initSign", "clientIp=127.0.0.1").Content.ReadAsStringAsync().Result);
+                // As in Authenticate, a failing initSign reports its status and body first.
+                Assert.Contains("data=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Jeg godtar")), OkBody(Client(browser, "initSign", "clientIp=127.0.0.1")));
                 html = browser.Get(NextUrl(Client(browser, "verifySign", Person)));
                 Assert.Contains("Signed BankID", html);
                 Assert.Contains("PkiOperationResult.IsSuccess = [True]", html);
@@ -162,7 +209,9 @@
                 {
                     var request = new HttpRequestMessage(HttpMethod.Get, site.BaseUrl + "Default.aspx?provider=BankID" + query);
                     request.Headers.Host = host;
-                    html = other.Raw(request).Content.ReadAsStringAsync().Result;
+                    // Each step must load; a failing step is reported with its request, status and
+                    // body rather than as a data-url mismatch on an error page.
+                    html = OkBody(other.Raw(request));
                 }
                 Assert.Equal("http://" + host + "/BankIDServer.ashx", DataUrl(html));
             }
@@ -223,8 +272,11 @@
                     var response = Client(stranger, HandlerPath(browser), "verifyAuth", Person);
                     // The handler is expected to fail with 500 and a body that names the missing
                     // sid.
-                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                    Assert.Contains("sid", response.Content.ReadAsStringAsync().Result);
+                    // The body is read once and shown with the status, so an unexpected success or
+                    // another error says what the handler answered.
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, "Expected 500 for a post without the session. " + Describe(response, body));
+                    Assert.Contains("sid", body);
                 }
             }
         }
